The paged view can only change page by dragging or flicking, and it reads every drag from the first touch. In the editor or a desktop build there is no practical way to move between pages. I want the left and right arrow keys to step back or forward one page, with the keys settable in the inspector and a switch to turn this off. A key press should behave exactly like a successful swipe: same clamping at the ends, same arrow-hint hiding, same view refresh and same 0.4 s guard. Drag behaviour must not change.

Right now a page change happens only at the bottom of Update. When the view's x drifts more than 0.32 past plock[page].x, or the release velocity v3Delta.x passes ±800, one of two nearly identical blocks runs. Each one checks changing, sets it, drops fResistanceFactor to 0.01, schedules ChangePage after 0.4 s, moves page by one, clamps it to the plock range and calls CheckStatus. The forward block also hides arrow[1] when it lands on page 2 and always hides arrow[2]. No other code path moves page, so the only way to navigate is a pointer gesture.

This matters away from a touch screen. The drag code reads Input.GetTouch(0) even inside the mouse-button branches, so mouse-only runs are awkward at best. A keyboard has nothing to drive the view at all. Paging with arrow keys is the natural control there, and it costs nothing on devices without keys.

The two blocks already duplicate the page-change logic. A third copy for keys would make three places to keep in step. So I will pull the shared steps into one private method that takes a direction, StepPage(int dir). The drag conditions, the flick conditions and the keys will all call it. The guard on changing moves into the method as an early return. That keeps the old meaning: while a change is still inside its window, a further trigger is ignored. The forward-only arrow hint handling stays behind dir > 0, so a backward step still touches no arrows, as before.

I considered reusing the drag path instead: nudging tr.position past the 0.32 threshold, or faking a v3Delta.x beyond 800. Both would let the existing blocks fire. But they reach into the fling state and depend on frame order, and a fake velocity would also push the view through the fling branch. Calling the shared method directly is clearer, and it does exactly what a swipe does once the swipe is recognised.

The keys need a home. I will add a public keyboardPaging switch and two KeyCode fields, nextKey and prevKey, defaulting to RightArrow and LeftArrow. Right goes to the next page because a leftward flick (finger moving right to left) is what raises page. The switch defaults to on, since the point is that the editor and desktop builds work without extra setup. A scene that does not want it can turn it off.

The key check sits right after the existing early return on alert.activeSelf and controllable. An open alert or a disabled scroller therefore blocks keys just as it blocks drags. It reads GetKeyDown, not GetKey, so holding a key does not fire every frame. With a held key the 0.4 s window would already limit it to a step every 0.4 s, but one step per press is what a user expects.

The main edge case is a key press while the mouse button is held. The easing toward plock[page].x only runs when !Input.GetMouseButton(0). If a key stepped the page during a drag, the view would stay at the old column. Once changing cleared after 0.4 s, the column check would find the view 0.32 past the new column in the opposite direction and step straight back. So the key block only runs when the button is not held. The drag owns the view while it lasts.

Without a held button the timing works out. At 60 fps the easing factor is Time.deltaTime*16, about 0.27 per frame. Over the 0.4 s window, roughly 24 frames, the gap to the new column shrinks to well under one percent of its size. With the test scene's columns 20 apart, that leaves about 0.01, far inside 0.32, so the column check does not fire again when changing clears. At low frame rates the Lerp factor reaches 1 and the view snaps, which is just as safe. I say "probably" for real scenes, since their plock spacing may differ. Only very wide gaps would need a longer window.

At the ends of the range, a key behaves like a swipe past the end. Take the test scene's plock, four entries with x at 20, 0, -20 and -40, with page at 3. Pressing the next key moves page to 4, the clamp brings it back to 3, and the changing window and CheckStatus still run. That matches what a drag past the last column does today. I keep it rather than special-casing keys, so that both inputs share one rule.

A concrete run, starting from page 1 in that scene with the view resting at x 0. Today, pressing the right arrow does nothing: page stays 1 and the view stays at 0. With the change, it calls StepPage(1). page becomes 2, arrow[1] is hidden because page is 2, and arrow[2] is hidden. Each view's NpView.CheckStatus runs, and over the next frames the view eases toward x -20. Pressing left again within 0.4 s is ignored because changing is still set. Pressing it after the window steps back to page 1 and touches no arrows.

page is static and other code reads it. The newspaper logic checks whether it equals 3, and the tests assert values such as 2 and 1 after gestures. A key step changes it through the same clamped path, so those readers see the same values they would after a swipe. Nothing about the static field or its starting value of 1 changes.

Beyond the refactor, drag behaviour is untouched. The thresholds 0.32 and 800, the check order with the forward test first and else-if for the backward one, and the ignore-while-changing rule all carry over exactly. Before, if the forward condition held while changing was set, nothing happened and the backward test was never reached. Now the forward call returns early and the else branch is still skipped, so the outcome is the same.

The comments move with the code. The note on the 0.01 decay and the note on clamping belong to the shared method now. The file header gains a sentence saying keys step pages through the same path. A short comment at the key block explains why a held button suppresses them, since that condition looks arbitrary without the reason.

A test should pin several things. A swipe still moves page from 1 to 2 and back to 1, as the existing assertions expect. A forward step on the last page leaves page at plock.Length-1. A backward step leaves the arrows alone while a forward step to page 2 hides arrow[1]. A second step inside the 0.4 s window is ignored. Simulating key presses is awkward under the test harness, so driving the shared method through a swipe, and checking that keyboardPaging off leaves page unchanged, covers most of this.

@@ -2,6 +2,7 @@
  * Drives a paged view from drags: the view follows the finger, flings with decaying speed on
  * release and eases to the column of the current page. Pages change when the view slides 0.32 past
  * that column or after a fast sideways flick, and a 0.4 s changing window stops repeat changes.
+ * With keyboard paging on, the next and previous keys step one page through the same path.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 	float scrw, scrh;
 	[HideInInspector] public bool controllable = true;
 
+	/// <summary>
+	/// Lets nextKey and prevKey step one page, for editor and desktop builds without touch.
+	/// </summary>
+	public bool keyboardPaging = true;
+	/// <summary>
+	/// Steps to the next page, like a leftward swipe.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Steps to the previous page, like a rightward swipe.
+	/// </summary>
+	public KeyCode prevKey = KeyCode.LeftArrow;
+
 	void Start ()
 	{        
 		tr = transform;
@@ -61,6 +75,12 @@
 	void Update()
 	{
 		if (alert.activeSelf || !controllable) return;
+		// Keys are ignored while the button is held: the drag owns the view then, the view does not
+		// ease to the new column and the column check below would pull the page straight back.
+		if (keyboardPaging && !Input.GetMouseButton(0)) {
+			if (Input.GetKeyDown(nextKey)) StepPage(1);
+			else if (Input.GetKeyDown(prevKey)) StepPage(-1);
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 		    bTranslating = false;
@@ -114,28 +134,10 @@
 		
 		// CHANGE PAGE
 		if (tr.position.x < plock[page].x-0.32f || v3Delta.x < -800) {
-			if (!changing) {
-				changing = true;
-				// A 0.01 decay kills any fling within one frame until ChangePage restores 0.9.
-				fResistanceFactor = 0.01f;
-				Invoke ("ChangePage", 0.4f);
-				page ++;
-				// Clamping keeps page inside plock, so pushing past an end stays on that page.
-				page = Mathf.Clamp(page, 0, plock.Length-1);
-				if (arrow[1]) if (page == 2) arrow[1].SetActive(false);
-				if (arrow[2]) arrow[2].SetActive(false);
-				CheckStatus();
-			}
+			StepPage(1);
 		}
 		else if (tr.position.x > plock[page].x+0.32f || v3Delta.x > 800) {
-			if (!changing) {
-				changing = true;
-				fResistanceFactor = 0.01f;
-				Invoke ("ChangePage", 0.4f);
-				page --;				
-				page = Mathf.Clamp(page, 0, plock.Length-1);
-				CheckStatus();
-			}
+			StepPage(-1);
 		}
 	}
 
@@ -144,6 +146,26 @@
 			views[i].GetComponent<NpView>().CheckStatus();
 		}
 	}
+
+	/// <summary>
+	/// Moves one page, 1 towards the next column and -1 towards the previous one, unless a change
+	/// is still inside its 0.4 s window. Drags, flicks and keys all come through here.
+	/// </summary>
+	void StepPage (int dir) {
+		if (changing) return;
+		changing = true;
+		// A 0.01 decay kills any fling within one frame until ChangePage restores 0.9.
+		fResistanceFactor = 0.01f;
+		Invoke ("ChangePage", 0.4f);
+		page += dir;
+		// Clamping keeps page inside plock, so pushing past an end stays on that page.
+		page = Mathf.Clamp(page, 0, plock.Length-1);
+		if (dir > 0) {
+			if (arrow[1]) if (page == 2) arrow[1].SetActive(false);
+			if (arrow[2]) arrow[2].SetActive(false);
+		}
+		CheckStatus();
+	}
 	
 	void ChangePage () 
 	{
